The setup procedures throw away the result of the executable they run. The entry point's return value is discarded, so a migration, list update or application-test setup that exits with a nonzero code looks exactly like a success. Callers have no way to learn that code or act on it. The failure path is also fragile: it goes through one field shared by every run on the same instance, so overlapping runs can clear or overwrite each other's failure. Each run should report its own exit code to the caller. For the migration, list-update and application-test procedures, a nonzero code should fail the run with an exception that names the executable and the code. Procedures defined elsewhere should keep today's lenient behaviour.

Today `ExecuteAssembly` calls `domain.ExecuteAssembly( path, evidence, GetArguments() )` and ignores what it returns. That call returns the int produced by the executable's entry point, and 0 when the entry point is void. So the only outcome a caller of `Execute` or `Thread` can observe is whether an exception was thrown. A setup executable that reports failure through its exit code, as console setup tools usually do, is silently treated as successful.

The exception path has its own weakness, and the field's own comment admits it. `runtimeException` is "one field per instance, shared by every run on that instance". `Execute` and `Thread` both clear it, run the assembly, and then rethrow whatever is in it. Suppose two threads call `Thread` on the same procedure. One can clear the field after the other's worker has stored a failure, and that failure is lost. Or one caller can rethrow the other run's exception. Since I am adding a second piece of per-run outcome, the exit code, it makes sense to stop keeping outcomes on the instance at all.

My plan is a small private nested class, `AssemblyRun`, that holds one run's outcome: the exit code and the exception, if any. It also holds a reference to the procedure, and exposes a parameterless `Run` method that calls `procedure.ExecuteAssembly( this )`. `Execute` creates one and calls `Run` on the calling thread. `Thread` creates one and hands `run.Run` to the `ThreadStart`, which still needs a parameterless method; that is the reason the run object carries the procedure. `ExecuteAssembly` takes the run and stores `domain.ExecuteAssembly(...)` into `run.ExitCode`, or stores the caught exception into `run.Exception`. Then `Clear`, `Throw` and `SetRuntimeException` and the field itself are no longer needed. The nested class can call the private `ExecuteAssembly` because it is nested, so nothing has to become more visible.

Both public methods finish through one private `Complete( AssemblyRun run )`. It rethrows the stored exception exactly as `ThrowRuntimeException` did: `throw run.Exception`, the same object and the same type. So callers that catch specific exceptions from the executable see no difference. After that check, if the procedure requires a zero exit code and the code is nonzero, it throws a new exception. Otherwise it returns the code.

`Execute` and `Thread` change from `void` to `int`. That is source-compatible with the existing callers. `StaSetup` calls `procedure.Execute();` and `DatabaseReplacementCoordinator` calls `migrator.Thread();` and `updater.Thread();`, all as statements, which compile unchanged and simply discard the value. I considered exposing the code through a property on the procedure instead. But that would reintroduce the shared-per-instance state I am removing, and two runs would race on it again. A return value belongs to exactly one call.

The more delicate question is who should fail on a nonzero code. At least two subclasses live elsewhere and pass "/VERIFY" to DbMigr.exe and StaUpd.exe. Those are inspection runs, and their exit codes are quite possibly a verdict rather than an error. Making every nonzero code an exception in the base class would change what those procedures do without anyone asking for it. So the choice belongs to the subclass, through the constructor. The existing `StaSetupProcedure( string depot )` keeps its signature and chains to a new `StaSetupProcedure( string depot, bool requireZeroExitCode )` with false. Subclasses built on the one-argument form therefore still accept any code; now they can at least read it from the return value.

The null check on `depot` moves into the two-argument constructor, so both paths still throw `ArgumentNullException` for a null depot, as before. The flag is stored in a readonly field that replaces `runtimeException` in the same spot.

`MigrationProcedure`, `FunctionModuleListUpdateProcedure` and `ApplicationTestSetupProcedure` change their `: base( depot )` to `: base( depot, true )`. These are the real setup runs: migrating a database, rebuilding the function module list, installing application tests. A nonzero exit there means the step did not complete, and the coordinator that migrates and then updates should stop rather than carry on. I also update each class summary so the failure rule is documented where the procedure is described.

I considered a protected virtual hook that decides success from the code. That would let a future subclass treat, say, 1 as acceptable. But today every procedure needs one of two rules, zero only or anything goes, and three identical overrides would be noise. A constructor flag keeps the decision next to the other construction-time choices, such as `force`, and it can grow into a hook later if a real need appears.

The new failure needs a type callers can catch apart from the executable's own exceptions. I define `StaSetupFailedException`, deriving from `ApplicationException`, with read-only `AssemblyName` and `ExitCode`. Its message is built with a `StringBuilder`, in the same style as `GetDirPathArgument`: the assembly name, " exited with code ", then the number. It is constructed and thrown in the caller's domain after the child domain is unloaded, so it never crosses a domain boundary and does not need serialization support.

Take a migration run where DbMigr.exe's `Main` returns 2. Today `domain.ExecuteAssembly` returns 2 and the value is dropped. Nothing is stored in `runtimeException`, so `Execute()` returns normally and the caller believes the migration succeeded. Under the new lines, `run.ExitCode` is 2 and `requireZeroExitCode` is true for `MigrationProcedure`. `Complete` throws `StaSetupFailedException` with message "DbMigr.exe exited with code 2" and `ExitCode` 2. The domain has already been unloaded in the `finally` block. An inspection subclass built with the one-argument constructor, running an executable that returns 2, gets 2 back from `Execute()` with no exception. An executable with a void `Main` that completes yields 0 from both methods under either flag.

Some edge cases. If the executable throws, `run.ExitCode` stays at its initial 0, and `Complete` checks the exception first, so the original exception wins, as today. A failure to load the file is still caught by the same `catch` and rethrown unchanged. Each call builds its own `AssemblyRun`, so concurrent `Thread` calls on one instance can no longer clear or overwrite each other's outcome. `Join` still guarantees the worker has written `ExitCode` or `Exception` before `Complete` reads them. The `finally` unload and the evidence handling stay as they are, and the file header comment is updated to describe the returned exit code and the optional failure.

Tests should pin down several things. A procedure built with `true` throws `StaSetupFailedException` carrying the right name and code for a nonzero exit, and returns 0 for a zero exit. A procedure built through the one-argument constructor returns nonzero codes without throwing. An exception thrown by the executable reaches the caller as the same object from both `Execute` and `Thread`. Two overlapping `Thread` runs on one instance each see only their own outcome.

@@ -1,8 +1,10 @@
 /*
  * Runs a setup executable inside a fresh AppDomain. Each subclass supplies the assembly name, the
  * AppDomainSetup (its folder and name) and the arguments. Execute runs it on the calling thread;
- * Thread runs it on a new thread and waits. Either way an exception from the executable is caught,
- * the domain is unloaded, and the exception is rethrown to the caller.
+ * Thread runs it on a new thread and waits. Both return the exit code of the executable's entry
+ * point. Either way an exception from the executable is caught, the domain is unloaded, and the
+ * exception is rethrown to the caller; a procedure built to require a zero exit code also fails
+ * when the executable returns any other code.
  */
 using System;
 using System.Text;
@@ -19,43 +21,57 @@
     {
         private readonly string depot;
         /// <summary>
-        /// Carries a failure from ExecuteAssembly back to Execute or Thread; it is one field per
-        /// instance, shared by every run on that instance.
-        /// </summary>
-        private Exception runtimeException;
-        
+        /// When true, a nonzero exit code from the executable fails the run; when false, any exit
+        /// code is returned to the caller as it is.
+        /// </summary>
+        private readonly bool requireZeroExitCode;
+        
+        /// <summary>
+        /// Creates a procedure that accepts any exit code and returns it to the caller.
+        /// </summary>
         protected StaSetupProcedure( string depot )
+            : this( depot, false )
+        {
+        }
+
+        protected StaSetupProcedure( string depot, bool requireZeroExitCode )
         {
             if ( depot == null )
             {
                 throw new ArgumentNullException();
             }
             this.depot = depot;
-            this.runtimeException = null;
+            this.requireZeroExitCode = requireZeroExitCode;
         }
 
         protected abstract string GetAssemblyName();
         protected abstract AppDomainSetup CreateAppDomainSetup();
         protected abstract string[] GetArguments();
         
-        public void Execute()
-        {
-            // Clearing first keeps a failure from an earlier run on this instance from being
-            // rethrown.
-            ClearRuntimeException();
-            ExecuteAssembly();
-            ThrowRuntimeException();
-        }
-
-        public void Thread()
-        {
-            ClearRuntimeException();
+        /// <summary>
+        /// Runs the executable on the calling thread and returns its exit code.
+        /// </summary>
+        public int Execute()
+        {
+            // Each run carries its own outcome, so a failure from an earlier or concurrent run on
+            // this instance is never rethrown here.
+            AssemblyRun run = new AssemblyRun( this );
+            run.Run();
+            return Complete( run );
+        }
+
+        /// <summary>
+        /// Runs the executable on a new thread, waits for it and returns its exit code.
+        /// </summary>
+        public int Thread()
+        {
+            AssemblyRun run = new AssemblyRun( this );
             // Join blocks until the entry point returns, and exceptions are caught inside
             // ExecuteAssembly, so none escapes on the worker thread.
-            System.Threading.Thread thread = new System.Threading.Thread( new ThreadStart( ExecuteAssembly ) );
+            System.Threading.Thread thread = new System.Threading.Thread( new ThreadStart( run.Run ) );
             thread.Start();
             thread.Join();
-            ThrowRuntimeException();
+            return Complete( run );
         }
 
         /// <summary>
@@ -69,7 +85,10 @@
             return buffer.ToString();
         }
 
-        private void ExecuteAssembly()
+        /// <summary>
+        /// Runs the executable once and records its exit code or its exception in the run.
+        /// </summary>
+        private void ExecuteAssembly( AssemblyRun run )
         {
             AppDomainSetup setup = CreateAppDomainSetup();
             // The current domain's evidence is passed both when creating the domain and when
@@ -82,15 +101,16 @@
             {
                 // The executable must sit in the setup's ApplicationBase, e.g. <full path of
                 // ..\DbMigration>\DbMigr.exe for migration.
-                domain.ExecuteAssembly( Path.Combine( setup.ApplicationBase, GetAssemblyName() ),
-                                        evidence,
-                                        GetArguments() );
+                // A void entry point yields an exit code of 0.
+                run.ExitCode = domain.ExecuteAssembly( Path.Combine( setup.ApplicationBase, GetAssemblyName() ),
+                                                       evidence,
+                                                       GetArguments() );
             }
             catch ( Exception ex )
             {
-                // Any exception, including a failure to load the file, is stored rather than
-                // thrown so that the finally block unloads the domain first.
-                SetRuntimeException( ex );
+                // Any exception, including a failure to load the file, is stored in the run
+                // rather than thrown so that the finally block unloads the domain first.
+                run.Exception = ex;
             }
             finally
             {
@@ -100,27 +120,102 @@
             }
         }
 
-        private void ClearRuntimeException()
-        {
-            runtimeException = null;
-        }
-    
-        private void ThrowRuntimeException()
-        {
-            if ( runtimeException != null )
-            {
-                throw runtimeException;
-            }
-        }
-        
-        private void SetRuntimeException( Exception e )
-        {
-            runtimeException = e;
+        /// <summary>
+        /// Rethrows the run's exception if there is one, fails a nonzero exit code when this
+        /// procedure requires zero, and otherwise returns the exit code.
+        /// </summary>
+        private int Complete( AssemblyRun run )
+        {
+            if ( run.Exception != null )
+            {
+                throw run.Exception;
+            }
+            if ( requireZeroExitCode && run.ExitCode != 0 )
+            {
+                throw new StaSetupFailedException( GetAssemblyName(), run.ExitCode );
+            }
+            return run.ExitCode;
+        }
+
+        /// <summary>
+        /// Holds the outcome of one run: the exit code returned by the entry point, or the
+        /// exception that ended it. Each call to Execute or Thread uses its own instance, so runs
+        /// on the same procedure do not share results.
+        /// </summary>
+        private class AssemblyRun
+        {
+            private readonly StaSetupProcedure procedure;
+            private int exitCode;
+            private Exception exception;
+
+            public AssemblyRun( StaSetupProcedure procedure )
+            {
+                this.procedure = procedure;
+                this.exitCode = 0;
+                this.exception = null;
+            }
+
+            public int ExitCode
+            {
+                get { return exitCode; }
+                set { exitCode = value; }
+            }
+
+            public Exception Exception
+            {
+                get { return exception; }
+                set { exception = value; }
+            }
+
+            public void Run()
+            {
+                procedure.ExecuteAssembly( this );
+            }
         }
    }
 
     /// <summary>
-    /// Runs DbMigr.exe from the migration folder; "force" adds the "/F" switch.
+    /// Thrown when a setup executable returns a nonzero exit code from a procedure that requires
+    /// a zero exit code.
+    /// </summary>
+    public class StaSetupFailedException : ApplicationException
+    {
+        private readonly string assemblyName;
+        private readonly int exitCode;
+
+        public StaSetupFailedException( string assemblyName, int exitCode )
+            : base( CreateMessage( assemblyName, exitCode ) )
+        {
+            this.assemblyName = assemblyName;
+            this.exitCode = exitCode;
+        }
+
+        public string AssemblyName
+        {
+            get { return assemblyName; }
+        }
+
+        public int ExitCode
+        {
+            get { return exitCode; }
+        }
+
+        /// <summary>
+        /// Example: "DbMigr.exe" and 2 give "DbMigr.exe exited with code 2".
+        /// </summary>
+        private static string CreateMessage( string assemblyName, int exitCode )
+        {
+            StringBuilder buffer = new StringBuilder();
+            buffer.Append( assemblyName );
+            buffer.Append( " exited with code " );
+            buffer.Append( exitCode );
+            return buffer.ToString();
+        }
+    }
+
+    /// <summary>
+    /// Runs DbMigr.exe from the migration folder; "force" adds the "/F" switch. A nonzero exit
+    /// code fails the run.
     /// </summary>
     public class MigrationProcedure : StaSetupProcedure
     {
@@ -135,7 +230,7 @@
         }
         
         public MigrationProcedure( string depot, bool force )
-            : base( depot )
+            : base( depot, true )
         {
             this.force = force;
         }
@@ -173,7 +268,8 @@
     }
     
     /// <summary>
-    /// Runs StaUpd.exe from the service folder with only the "/DIRPATH:" argument.
+    /// Runs StaUpd.exe from the service folder with only the "/DIRPATH:" argument. A nonzero exit
+    /// code fails the run.
     /// </summary>
     public class FunctionModuleListUpdateProcedure : StaSetupProcedure
     {
@@ -182,7 +278,7 @@
         public const string Mnemonic = "UPD";
 
         public FunctionModuleListUpdateProcedure( string depot )
-            : base( depot )
+            : base( depot, true )
         {
         }
 
@@ -207,7 +303,7 @@
 
     /// <summary>
     /// Runs AppSetup.exe from the service folder, passing the depot and the application-tests
-    /// folder.
+    /// folder. A nonzero exit code fails the run.
     /// </summary>
     public class ApplicationTestSetupProcedure : StaSetupProcedure
     {
@@ -216,7 +312,7 @@
         public const string Mnemonic = "APP";
 
         public ApplicationTestSetupProcedure( string depot )
-            : base( depot )
+            : base( depot, true )
         {
         }
 
